Reading an evaluation result can crash the essay flow. SetScore and SetDSScore assume that the reply text is well-formed JSON and that it holds the expected section. A reply that is empty, malformed, has no "response" or "data" section, or has that section set to null makes them throw. SetScore can also leave answers updated while essayEvaluteData still holds the previous result.

Both setters should report whether the result could be read. A reply they cannot use should be logged and should leave the stored result exactly as it was, the way loading an exam paper already fails quietly.

The manager holds two pieces of evaluation state: answers, which is the raw JSON of the evaluation section, and essayEvaluteData, which is the parsed object the score pane reads. SetScore fills both from a reply whose evaluation sits under "response". SetDSScore fills both from a reply whose evaluation sits under "data". Neither method checks anything. Each passes the text to LitJson.JsonMapper.ToObject, indexes the key directly, calls ToJson on the result and then hands text to JsonUtility.

Each of those steps can throw. ToObject throws on text that is not JSON. The string indexer on a LitJson object throws KeyNotFoundException when the key is absent. When the key is present but holds JSON null, the indexer returns null and ToJson throws a NullReferenceException. SetDSScore is called from inside the recorder callback in the essay control, so any of these exceptions probably escapes into that callback and stops the flow there.

Here is one concrete case. The text {"code":1,"msg":"fail"} passed to SetDSScore throws KeyNotFoundException at data["data"], so nothing is stored and the caller gets an exception. The text {"data":null} gets past the indexer and throws at ToJson. A normal reply such as {"data":{"score":80}} works. answers becomes {"score":80} and essayEvaluteData is a new object whose response is parsed from that text.

SetScore has a second problem, about order. It assigns answers first and only then parses the whole text into essayEvaluteData. If that second parse throws, answers already describes the new reply while essayEvaluteData still holds the old one. Anything that later reads both sees two results that do not match.

The file already has a pattern for this kind of input. LoadExamPaper checks for null or blank text, wraps JsonUtility in a try/catch, logs the message and returns a bool. I follow the same approach for results. Both setters will return bool. On any failure they log a reason and return false. They assign answers and essayEvaluteData only after every step has succeeded, so a failure leaves both fields exactly as they were.

Changing the return type from void to bool is safe for callers. The control calls SetDSScore as a plain statement, and that still compiles. Callers that want to react to a failure can now check the result. The control should probably start doing that, but that change is outside this class.

I considered reusing LoadExamPaper directly, since it is already generic. It logs "加载试卷成功" on success, though, and that message is about exam papers. Changing its texts would alter what paper loading logs today. It also does not cover the LitJson step, where most of the failures happen. Instead I write two small private helpers next to the setters. The first, TryReadResultSection, parses the reply with LitJson and returns the section's JSON. It fails on blank text, on a parse exception, on a top-level value that is not an object, on a missing key, and on a section that is null or not an object. The second, TryParseResult, wraps JsonUtility.FromJson in the same catch-and-log shape and also rejects a null result.

To test for the key I use IsObject and then the non-generic IDictionary.Contains on the JsonData. JsonData implements that interface, and Contains needs the value to be an object, so the IsObject check has to come first. I use this rather than a ContainsKey method because the explicit interface is present across LitJson versions. It needs a using for System.Collections. That does not clash with System.Collections.Generic, because the generic IDictionary has a different arity.

The new code requires the section to be a JSON object. Today a string or number under "response" would be turned into JSON text and stored in answers. That case is not a valid result, though. SetDSScore already parses the section as EssayEvaluteData.Response, and the control assigns userEssayAnswers to response, so the section is meant to be an object. Rejecting scalars here only turns nonsense into a logged failure.

For valid replies the outcome is the same as today. SetDSScore still stores data["data"].ToJson() in answers and builds a fresh EssayEvaluteData whose response comes from that same text. SetScore still stores data["response"].ToJson() in answers and parses the whole reply into essayEvaluteData. The only difference is that both assignments now happen together at the end. The keys "response" and "data" move into two named constants, so the key used in the lookup matches the key named in the log. The strings themselves do not change, so the reply format the service sends is still read the same way.

The new log texts are in Chinese, like the file's other messages. They say whether the result was empty, could not be parsed, lacked the named field, had a field that was not an object, or failed conversion. The header comment and the SetDSScore summary describe what the setters do, so both get updated to mention the bool result and the unchanged state on failure. The two public fields get short comments, and the one on answers says they always change together.

Some edge cases need care. If scoreStr is null, today ToObject probably throws; now it is caught by the blank check. LitJson may return null for the literal text null, and the null check before IsObject covers that. JsonUtility almost never returns null for a class, but the helper checks anyway, because it is generic and cheap. In SetScore, the whole-text parse runs only after the section check passes, so a reply without "response" is rejected before JsonUtility runs.

A test should pin down a few cases. Call SetDSScore with {"data":{"score":80}} and check that it returns true and that answers equals the section JSON. Then call it with {"code":1}, and again with {"data":null}, and check that each returns false without throwing, and that answers and essayEvaluteData are still the objects from the first call. The same three cases with "response" should cover SetScore. Setting Get to null before each case, as the existing tests already do, keeps the singleton's state separate between cases.

@@ -2,9 +2,12 @@
  * Keeps shared essay-exam state in a singleton created on first access: the loaded topic data, the
  * look-answer flag and the evaluation result. LoadNormalExamPaper parses topic JSON into
  * ExamConstanData, and SetScore and SetDSScore parse evaluation JSON into essayEvaluteData while
- * keeping the raw response text in answers.
+ * keeping the raw response text in answers. Both score setters report whether the result could be
+ * read; an empty or malformed result, or one without the expected section, is only logged and
+ * leaves answers and essayEvaluteData as they were.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +46,12 @@
         {"高三",12}
     };
 
+    /// <summary>
+    /// Keys under which the evaluation section sits in the results read by SetScore and SetDSScore.
+    /// </summary>
+    const string ScoreSectionKey = "response";
+    const string DSScoreSectionKey = "data";
+
     private ExaminationTopicDate examConstanData;
     public ExaminationTopicDate ExamConstanData
     {
@@ -117,27 +126,129 @@
         }
         return value;
     }
+    /// <summary>
+    /// Raw JSON of the last evaluation section that was read; always changes together with
+    /// essayEvaluteData.
+    /// </summary>
     public string answers;
+    /// <summary>
+    /// Parsed form of the last evaluation that was read successfully.
+    /// </summary>
     public EssayEvalute.EssayEvaluteData essayEvaluteData;
-    public void SetScore(string scoreStr)
-    {
-        LitJson.JsonData data = LitJson.JsonMapper.ToObject(scoreStr);
-
-        answers = data["response"].ToJson();
-        essayEvaluteData = JsonUtility.FromJson<EssayEvalute.EssayEvaluteData>(scoreStr);
-
+
+    /// <summary>
+    /// The result's "response" object is turned back into JSON and kept in answers, and the whole
+    /// text is parsed into essayEvaluteData. Returns false and changes neither when the text is
+    /// empty, is not a JSON object, has no object under "response", or cannot be parsed.
+    /// </summary>
+    public bool SetScore(string scoreStr)
+    {
+        string sectionJson;
+        if (!TryReadResultSection(scoreStr, ScoreSectionKey, out sectionJson))
+        {
+            return false;
+        }
+
+        EssayEvalute.EssayEvaluteData parsed;
+        if (!TryParseResult(scoreStr, out parsed))
+        {
+            return false;
+        }
+
+        answers = sectionJson;
+        essayEvaluteData = parsed;
+        return true;
     }
 
     /// <summary>
     /// The result's "data" object is turned back into JSON, kept in answers, and parsed as the
-    /// Response of a new EssayEvaluteData.
-    /// </summary>
-    public void SetDSScore(string scoreStr)
-    {
-        LitJson.JsonData data = LitJson.JsonMapper.ToObject(scoreStr);
-
-        answers = data["data"].ToJson();
-        essayEvaluteData =  new EssayEvalute.EssayEvaluteData();
-        essayEvaluteData.response = JsonUtility.FromJson<EssayEvalute.EssayEvaluteData.Response>(answers);
+    /// Response of a new EssayEvaluteData. Returns false and changes neither when the text is
+    /// empty, is not a JSON object, has no object under "data", or cannot be parsed.
+    /// </summary>
+    public bool SetDSScore(string scoreStr)
+    {
+        string sectionJson;
+        if (!TryReadResultSection(scoreStr, DSScoreSectionKey, out sectionJson))
+        {
+            return false;
+        }
+
+        EssayEvalute.EssayEvaluteData.Response response;
+        if (!TryParseResult(sectionJson, out response))
+        {
+            return false;
+        }
+
+        answers = sectionJson;
+        essayEvaluteData = new EssayEvalute.EssayEvaluteData();
+        essayEvaluteData.response = response;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the JSON of the object stored under key in an evaluation result. Returns false when
+    /// the text is empty, cannot be parsed, is not an object, lacks the key, or holds null or a
+    /// non-object under it; the reason is only logged.
+    /// </summary>
+    bool TryReadResultSection(string scoreStr, string key, out string sectionJson)
+    {
+        sectionJson = null;
+        if (scoreStr == null || scoreStr.Trim() == "")
+        {
+            Debug.Log("评测结果为空");
+            return false;
+        }
+
+        LitJson.JsonData data;
+        try
+        {
+            data = LitJson.JsonMapper.ToObject(scoreStr);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("评测结果解析出现异常: " + e.Message);
+            return false;
+        }
+
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            Debug.Log("评测结果缺少字段: " + key);
+            return false;
+        }
+
+        LitJson.JsonData section = data[key];
+        if (section == null || !section.IsObject)
+        {
+            Debug.Log("评测结果字段不是对象: " + key);
+            return false;
+        }
+
+        sectionJson = section.ToJson();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses evaluation JSON with JsonUtility; returns false and leaves result at its default when
+    /// parsing throws or gives null. The exception is only logged.
+    /// </summary>
+    bool TryParseResult<T>(string json, out T result)
+    {
+        result = default;
+        try
+        {
+            result = JsonUtility.FromJson<T>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("评测结果转换出现异常: " + e.Message);
+            return false;
+        }
+
+        if (result == null)
+        {
+            Debug.Log("评测结果转换为空");
+            return false;
+        }
+        return true;
     }
 }
